When the application-details response is converted, custom controls can vanish without any sign. If the main response has no custom settings, or fewer than the custom control responses passed beside it, every control list past the end of the settings is dropped and the caller gets a result that looks complete. Every control list that is supplied should come back in the converted response, at the index it was supplied at. Positions added to make room should hold a setting object, never null. Responses that already have enough custom settings must convert exactly as they do now.

The response conversion pairs two arrays by index: the custom settings that came through the table copy, and input2, which carries the control lists. The loop that joins them stops at whichever array ends first, and its condition also requires CustomSetting to be non-null. So the number of control lists that survive depends on the settings array, although the control lists themselves come from input2.

The surrounding code shows that a missing structure is not meant to be an obstacle. When input2 is given, the missing links down to CustomSettingList are created. A new CustomSettingList probably starts with a null or empty CustomSetting array, though, and either one gives the loop zero passes. The method therefore builds the parents and then has nowhere to put the controls. The same gap opens more quietly when the array exists but is too short.

Take an input1 that yields no custom settings and an input2 of two entries, both with a control list. Under the present lines the loop condition fails at i = 0, and both lists are lost. With the new lines the array has length 2 before the loop starts, so indexes 0 and 1 both receive their lists. With one existing setting and three filled entries, today only index 0 gets a list. Afterwards the array has length 3, index 0 still holds the same setting object, and indexes 1 and 2 hold new settings with their lists.

I want to settle the length before the loop, not inside it. The loop body can then stay as it is, including the way it skips entries without a control list, and its bounds remain correct. Growing the array one slot at a time inside the loop would copy it repeatedly and mix two concerns. Throwing on a length mismatch is the other option, but it would turn responses that convert today into failures, and the method already leans towards filling in what is absent.

The required length is not simply input2.Length. Trailing entries that are null or have no control list bring nothing, so making settings for them would invent empty items that callers would then see. I count back from the end of input2 to the last entry that has a control list. If input2 holds a list at index 0 and null at index 1, and there are no settings, the result has length 1. If no entry has a list, the required length is 0 and the current array is returned untouched, null included, which is what comes out today.

A gap in the middle is different, because the index carries the pairing. With no settings and lists only at indexes 0 and 2, the array has to be 3 long, and index 1 needs something in it. I fill every added slot with a new CustomSetting, so code that walks the result does not meet a null that this conversion introduced. A null slot that was already in the copied array and has no matching control list stays null, since that is existing behaviour and nothing is lost there.

An added setting carries only its control list, beyond whatever its constructor sets, because input2 is the only source for that position. I think that is right: the alternative is to discard data that was received. It is still worth checking how callers assemble input2. They probably request one custom control per setting, in which case the lengths agree and nothing changes for them. If some caller fills input2 in another order, the index pairing is already wrong for it today, and this work neither helps nor worsens that.

When the existing array is long enough, the same reference goes back into CustomSettingList, so the ordinary path gives the same result as now. Three settings with two custom controls still fill indexes 0 and 1 and leave index 2 as copied. When growth is needed, the existing elements are copied by reference into the longer array, so their other values are kept. A null input2 never reaches this code, as the whole block sits under the null check.

Several comments describe the pairing and would mislead if left alone. The one in the loop says that nothing runs when CustomSetting is null; that now happens only when there are no control lists to place, and it should say so. The file summary and the input2 description should mention that settings can be added, and the note about the created chain should cover the new step that also relies on it.

Tests should pin down a null settings array with two filled entries, one setting with three entries, a gap in the middle, and trailing entries without a list. They should also cover the unchanged cases: more settings than controls, equal lengths, and an input2 with no control list anywhere, where a null array must stay null. Each growth case should check both the array length and which list ends up at which index.

@@ -3,7 +3,8 @@
  * message library. The request direction copies only the application registration. The response
  * direction merges two sources. The main AppResExtGetApplicationDetails is copied by table into a
  * new ResGetApplicationDetails. Then each AppResExtGetCustomControl in input2 supplies the control
- * list of the custom setting at the same index, building any missing parent objects on the way.
+ * list of the custom setting at the same index, building any missing parent objects on the way
+ * and lengthening the custom setting array when it is too short to take every control list.
  */
 using System;
 
@@ -46,7 +47,7 @@
         /// レスポンス・パラメータ変換
         /// </summary>
         /// <param name="input1">SDKバージョン別レスポンス</param>
-        /// <param name="input2">SDKバージョン別レスポンス</param>
+        /// <param name="input2">SDKバージョン別レスポンス(添字はカスタム設定の位置に対応し、不足する設定は追加する)</param>
         /// <returns>SDK IFのレスポンス</returns>
         public static ResGetApplicationDetails ToResSdkIF(AppResExtGetApplicationDetails input1, AppResExtGetCustomControl[] input2)
         {
@@ -67,8 +68,8 @@
 
 
             // With input2 null, the result is the plain table copy. Otherwise any missing link in
-            // the DetailSetting, Scan, TypeS and CustomSettingList chain is created, so the loop
-            // can dereference it.
+            // the DetailSetting, Scan, TypeS and CustomSettingList chain is created, so the array
+            // extension and the loop after it can dereference it.
             if (null != input2)
             {
                 if (null == output.DetailSetting)
@@ -91,13 +92,19 @@
                     output.DetailSetting.Scan.TypeS.CustomSettingList = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.DetailSettingNS.CustomSettingList();
                 }
 
+                // The array must be long enough before the loop uses its length as a bound,
+                // otherwise the control lists past its end would be lost.
+                output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting =
+                    ExtendCustomSetting(output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting, input2);
+
                 //カスタムコントロール種別
                 for (int i = 0; output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting != null && i < output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length && i < input2.Length; i++)
                 {
-                    // The loop runs over the shorter of CustomSetting and input2, and not at all
-                    // when CustomSetting is null. For example, 3 settings and 2 custom controls
-                    // fill indexes 0 and 1 and leave index 2 as the table copied it. Null entries
-                    // in input2, or entries without a control list, are skipped the same way.
+                    // The loop runs over the shorter of CustomSetting and input2. CustomSetting is
+                    // null here only when input2 has no control list at all, and any entry of
+                    // input2 past its end has none either. For example, 3 settings and 2 custom
+                    // controls fill indexes 0 and 1 and leave index 2 as the table copied it.
+                    // Null entries in input2, or entries without a control list, are skipped.
                     if (null != input2[i] && null != input2[i].ControlList)
                     {
                         // A null slot gets a new CustomSetting before its control list is set.
@@ -129,5 +136,43 @@
 
             return output;
         }
+
+        /// <summary>
+        /// 全てのコントロールリストを格納できる長さのカスタム設定配列を取得
+        /// </summary>
+        /// <param name="current">現在のカスタム設定配列(null可)</param>
+        /// <param name="controls">カスタムコントロールのレスポンス</param>
+        /// <returns>長さが足りる場合は現在の配列、不足する場合は延長した配列</returns>
+        private static DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.CustomSettingNS.CustomSetting[] ExtendCustomSetting(
+            DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.CustomSettingNS.CustomSetting[] current, AppResExtGetCustomControl[] controls)
+        {
+            // Entries after the last control list carry nothing, so no setting is added for them.
+            int required = controls.Length;
+            while (0 < required && (null == controls[required - 1] || null == controls[required - 1].ControlList))
+            {
+                required--;
+            }
+
+            int currentLength = (null == current) ? 0 : current.Length;
+            if (required <= currentLength)
+            {
+                return current;
+            }
+
+            DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.CustomSettingNS.CustomSetting[] extended =
+                new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.CustomSettingNS.CustomSetting[required];
+            if (null != current)
+            {
+                System.Array.Copy(current, extended, currentLength);
+            }
+
+            // Every added slot gets an object, also where input2 has a gap before a later list.
+            for (int i = currentLength; i < required; i++)
+            {
+                extended[i] = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.CustomSettingNS.CustomSetting();
+            }
+
+            return extended;
+        }
     }
 }
